When a scripted per-user clean runs, the full-screen overlay shown behind the progress window is meant to look like the user's own desktop, but it only loosely does. The wallpaper is always tiled whatever the user chose, the colour around it is a fixed blue rather than the user's desktop colour, and the wallpaper file stays open for as long as the overlay is up. The overlay should follow the user's wallpaper position (centre, tile, stretch, fit and so on) and desktop colour, fall back to today's look when those settings are missing or unreadable, and leave the wallpaper file free.

The overlay is built in _CreateNotifyOverlay. It creates a BackgroundForm, sets its BackColor to Color.FromArgb(58, 110, 165), and only in NOSM_ACU mode asks _GetDesktopWallPaper for an image, which it assigns to BackgroundImage. Nothing sets BackgroundImageLayout, so the form keeps the WinForms default, which is Tile. The result is that a user with a single centred photo or a stretched picture sees it repeated across the screen, and a user with a plain black desktop sees a blue frame around it. For a screen whose whole job is to stand in for the desktop while the clean runs, that looks wrong.

_GetDesktopWallPaper reads the Wallpaper string from "Control Panel\\Desktop" under the current user and, once the path checks out, calls Image.FromFile. GDI+ holds a file opened that way for the lifetime of the Image, and _CloseNotifyPanel only calls Close on the form, so the image is never disposed explicitly and the wallpaper file stays locked until the finaliser gets to it. A theme change or anything else that wants to rewrite that file in the meantime can fail.

The information needed is in the same registry area the code already reads. Under "Control Panel\\Desktop" Windows keeps WallpaperStyle and TileWallpaper as strings, and under "Control Panel\\Colors" it keeps Background as three decimal numbers separated by spaces. I read them with AppEnvironment.RegistryManager.ReadStringValue, exactly as the wallpaper path is read, so I need no new registry access code and the error reporting stays in the file's own style of a WelbeTix result plus a GUI log line.

For the layout I add a helper that returns an ImageLayout. WallpaperStyle "0" means tiled when TileWallpaper is "1" and centred otherwise; "2" is stretch; "6" is fit, which is what ImageLayout.Zoom does, scaling while keeping the aspect ratio; "10" (fill) and "22" (span) crop the picture to cover the screen, which a form background cannot do, so I map them to Stretch as the closest cover-the-screen choice and say so in a comment. When WallpaperStyle cannot be read, is empty, or holds an unknown value, the helper returns Tile. That keeps today's behaviour as the fallback instead of guessing, so a machine with odd settings looks exactly as it does now. If TileWallpaper itself is missing while the style is "0", I treat the picture as not tiled, which matches how Windows reads a missing value.

For the colour I add a helper that returns a Color. It splits the Background string on spaces, skipping empty entries, and accepts it only when there are exactly three parts that each parse as an integer from 0 to 255. Anything else logs the raw string and returns the default. The default is the same 58, 110, 165 the overlay uses today, which I lift into a static readonly field next to the existing registry name constants, so both the ACS path and the fallback keep that exact value. The range check matters because Color.FromArgb throws on out-of-range components; the catch block would absorb the exception anyway, but an explicit check keeps a malformed value out of the exception log.

I only apply the user's colour and layout in NOSM_ACU mode. In NOSM_ACS mode the overlay today is a plain colour with no wallpaper, because it runs as a system-level clean where the current user's hive is probably not a real person's desktop; reading Control Panel values there would pick up whatever profile the process runs under. So ACS keeps the fixed colour and no image, just as it does now.

Within ACU, I set BackColor from the user's colour before trying the wallpaper, so a user with no wallpaper at all, or a wallpaper file that no longer exists, still gets their own plain desktop colour rather than the fixed blue. The layout is only read when a wallpaper image was actually loaded, since it means nothing without one, and it is set just before BackgroundImage.

To free the wallpaper file, _GetDesktopWallPaper loads it with Image.FromFile inside a using block and returns a new Bitmap made from it. The copy lives in memory, and the file handle goes away as soon as the using block ends. I considered loading through a stream instead, but Image.FromStream requires the stream to stay open for the life of the image, which just moves the problem. The Bitmap copy is the simplest way that leaves nothing open.

While I am in that method I also expand environment variables in the wallpaper path. The value is usually stored already expanded, but a path such as one beginning with %SystemRoot% would otherwise fail the EventLogger.FileExists check and log "Wallpaper file does not exist" even though the picture is there. I only expand when the read succeeded and the string is not empty, because ExpandEnvironmentVariables throws on null and the existing else-if chain already reports those two cases with their own messages. The subkey literal in that read moves to a DesktopKey constant that the layout helper shares.

Because the overlay now owns an in-memory bitmap, _CloseNotifyPanel takes over disposing it. It picks up BackgroundImage, sets the property to null, closes the form and then disposes the image. Clearing the property first matters because _StartWinformsApp calls _CloseNotifyPanel twice, once in the normal path and again in its finally block. On the second call BackgroundImage is already null, so there is nothing left to dispose and no chance of the form painting with a disposed bitmap during close. Everything stays inside the existing try and catch, so a failure still only logs.

Two examples show the difference. Take an ACU run for a user whose Background is "0 0 0", WallpaperStyle is "0", TileWallpaper is "0" and whose wallpaper is a small centred logo. Today the overlay is blue at 58, 110, 165 with the logo tiled across the whole screen. With the new code it is black with a single centred logo. Now take a user whose Background is the malformed "300 10" and whose WallpaperStyle is "2". The colour check fails on the part count, so the overlay keeps 58, 110, 165, and the wallpaper is stretched instead of tiled.

Callers elsewhere in the program are untouched. ProgressForm.ShowForScriptedRun still receives the same backgroundForm, nothing public is renamed, and the static fields that other forms read are unchanged. The ACS overlay and every non-scripted run look exactly as before, because _InitializeNotifyPanel only creates the overlay in the two scripted modes.

A test should pin down the style mapping for "0" with and without tiling, "2", "6", "10", "22", an unknown value and an unreadable value. It should also check that colour parsing accepts "0 0 0" and "255 255 255", including extra spaces between the numbers, and rejects "1 2", "a b c" and "256 0 0", each rejection giving 58, 110, 165. Finally it should confirm that once the overlay is up the wallpaper file can be renamed or overwritten, and that calling _CloseNotifyPanel twice raises nothing.

@@ -8,6 +8,9 @@
 {
     private const string ExplorerPoliciesKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
     private const string NoLowDiskSpaceChecksValue = "NoLowDiskSpaceChecks";
+    private const string DesktopKey = "Control Panel\\Desktop";
+    private const string DesktopColorsKey = "Control Panel\\Colors";
+    private static readonly System.Drawing.Color DefaultDesktopColor = System.Drawing.Color.FromArgb(58, 110, 165);
 
     private static SingleInstanceGuard instanceChecker;
     public static ProgressForm progressForm;
@@ -251,14 +254,17 @@
         try
         {
             NotifyCore.backgroundForm = new BackgroundForm();
-            NotifyCore.backgroundForm.BackColor = System.Drawing.Color.FromArgb(58, 110, 165);
+            NotifyCore.backgroundForm.BackColor = NotifyCore.DefaultDesktopColor;
             System.Drawing.Image lv_Image;
 
             switch (NotifyCore.scriptMode)
             {
                 case NotifyScriptOperationMode.NOSM_ACU:
+                    // per-user run: mimic the user's own desktop as closely as possible
+                    NotifyCore.backgroundForm.BackColor = _GetDesktopBackgroundColor();
                     if (_GetDesktopWallPaper(out lv_Image) == WelbeTix.WD_S_OP)
                     {
+                        NotifyCore.backgroundForm.BackgroundImageLayout = _GetDesktopWallPaperLayout();
                         NotifyCore.backgroundForm.BackgroundImage = lv_Image;
                     }
                     break;
@@ -284,10 +290,15 @@
             string lv_Wallp = null;
             WelbeTix lv_WDR;
             lv_WDR = AppEnvironment.RegistryManager.ReadStringValue(Microsoft.Win32.Registry.CurrentUser,
-                    /*SUBKEY*/     "Control Panel\\Desktop",
+                    /*SUBKEY*/     DesktopKey,
                     /*NAME*/       "Wallpaper",
                     /*RETURN*/ ref lv_Wallp);
 
+            if ((lv_WDR == WelbeTix.WD_S_OP) && !String.IsNullOrEmpty(lv_Wallp))
+            {
+                lv_Wallp = Environment.ExpandEnvironmentVariables(lv_Wallp);
+            }
+
 
             if (lv_WDR != WelbeTix.WD_S_OP)
             {
@@ -303,7 +314,11 @@
             }
             else
             {
-                A_0 = System.Drawing.Image.FromFile(lv_Wallp);
+                // copy the picture so the wallpaper file is not held open while the overlay is up
+                using (System.Drawing.Image lv_FileImage = System.Drawing.Image.FromFile(lv_Wallp))
+                {
+                    A_0 = new System.Drawing.Bitmap(lv_FileImage);
+                }
                 lv_RetVal = WelbeTix.WD_S_OP;
             }
         }
@@ -316,13 +331,122 @@
         return lv_RetVal;
     }
 
+    private static ImageLayout _GetDesktopWallPaperLayout()
+    {
+        // Tile is what the overlay has always used, keep it when the desktop settings can't be read
+        ImageLayout lv_Layout = ImageLayout.Tile;
+        try
+        {
+            string lv_Style = null;
+            string lv_Tile = null;
+            WelbeTix lv_WDR;
+            lv_WDR = AppEnvironment.RegistryManager.ReadStringValue(Microsoft.Win32.Registry.CurrentUser,
+                    /*SUBKEY*/     DesktopKey,
+                    /*NAME*/       "WallpaperStyle",
+                    /*RETURN*/ ref lv_Style);
+
+            if ((lv_WDR != WelbeTix.WD_S_OP) || String.IsNullOrEmpty(lv_Style))
+            {
+                FileLogger.LogFormatted(WDLogLevel.GUI, "Failed to read wallpaper style, tiling wallpaper");
+            }
+            else
+            {
+                lv_WDR = AppEnvironment.RegistryManager.ReadStringValue(Microsoft.Win32.Registry.CurrentUser,
+                        /*SUBKEY*/     DesktopKey,
+                        /*NAME*/       "TileWallpaper",
+                        /*RETURN*/ ref lv_Tile);
+                bool lv_IsTiled = (lv_WDR == WelbeTix.WD_S_OP) && (lv_Tile != null) && (lv_Tile.Trim() == "1");
+
+                switch (lv_Style.Trim())
+                {
+                    case "0":
+                        lv_Layout = lv_IsTiled ? ImageLayout.Tile : ImageLayout.Center;
+                        break;
+                    case "2":
+                        lv_Layout = ImageLayout.Stretch;
+                        break;
+                    case "6":
+                        lv_Layout = ImageLayout.Zoom;
+                        break;
+                    case "10":
+                    case "22":
+                        // fill and span crop the picture, stretching is the closest a form can do
+                        lv_Layout = ImageLayout.Stretch;
+                        break;
+                    default:
+                        FileLogger.LogFormatted(WDLogLevel.GUI, "Unknown wallpaper style, tiling wallpaper: " + lv_Style);
+                        break;
+                }
+            }
+        }
+        catch (Exception lv_Ex)
+        {
+            FileLogger.LogException(lv_Ex);
+            lv_Layout = ImageLayout.Tile;
+        }
+
+        return lv_Layout;
+    }
+
+    private static System.Drawing.Color _GetDesktopBackgroundColor()
+    {
+        System.Drawing.Color lv_Color = NotifyCore.DefaultDesktopColor;
+        try
+        {
+            string lv_Background = null;
+            WelbeTix lv_WDR;
+            lv_WDR = AppEnvironment.RegistryManager.ReadStringValue(Microsoft.Win32.Registry.CurrentUser,
+                    /*SUBKEY*/     DesktopColorsKey,
+                    /*NAME*/       "Background",
+                    /*RETURN*/ ref lv_Background);
+
+            if ((lv_WDR != WelbeTix.WD_S_OP) || String.IsNullOrEmpty(lv_Background))
+            {
+                FileLogger.LogFormatted(WDLogLevel.GUI, "Failed to read desktop background color");
+            }
+            else
+            {
+                string[] lv_Parts = lv_Background.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int[] lv_Rgb = new int[3];
+                bool lv_Valid = (lv_Parts.Length == 3);
+                for (int lv_I = 0; lv_Valid && (lv_I < 3); lv_I++)
+                {
+                    lv_Valid = Int32.TryParse(lv_Parts[lv_I], out lv_Rgb[lv_I]) && (lv_Rgb[lv_I] >= 0) && (lv_Rgb[lv_I] <= 255);
+                }
+
+                if (lv_Valid)
+                {
+                    lv_Color = System.Drawing.Color.FromArgb(lv_Rgb[0], lv_Rgb[1], lv_Rgb[2]);
+                }
+                else
+                {
+                    FileLogger.LogFormatted(WDLogLevel.GUI, "Unrecognised desktop background color: " + lv_Background);
+                }
+            }
+        }
+        catch (Exception lv_Ex)
+        {
+            FileLogger.LogException(lv_Ex);
+            lv_Color = NotifyCore.DefaultDesktopColor;
+        }
+
+        return lv_Color;
+    }
+
     private static void _CloseNotifyPanel()
     {
         try
         {
             if (NotifyCore.backgroundForm != null)
             {
+                // the overlay owns its in-memory copy of the wallpaper, release it with the form
+                System.Drawing.Image lv_Image = NotifyCore.backgroundForm.BackgroundImage;
+                NotifyCore.backgroundForm.BackgroundImage = null;
                 NotifyCore.backgroundForm.Close();
+                if (lv_Image != null)
+                {
+                    lv_Image.Dispose();
+                }
             }
         }
         catch (Exception lv_Ex)
